BitmapButton carries a selection flag, but clicking the button never changes it. Anyone who wants an image button that stays selected after one click and clears on the next has to write a handler that flips the flag, and has to take care not to break a binding on it. We want the button to offer this itself, as a choice that can be made from XAML. It must be off unless asked for, leave existing buttons as they are, keep bindings on the flag alive, and have the new state in place before click handlers and commands run.

IsSelected is a plain bool dependency property, registered without metadata, with a wrapper that only calls GetValue and SetValue. It therefore starts at false and changes only when something outside the class sets it. Clicking is handled entirely by the inherited Button behaviour, which raises Click and runs the command but has no idea that a selection flag exists. The flag can be styled and bound, yet the gesture most naturally tied to it does nothing to it.

That pushes the flip onto whoever uses the button. The obvious handler assigns `button.IsSelected = !button.IsSelected`, and that goes through SetValue. If IsSelected has a one-way binding, a local assignment like that replaces the binding, so later changes in the source no longer reach the button. It is an easy mistake to make and hard to spot, which is a good reason to do the flip once inside the control.

I add a second bool dependency property, ToggleOnClick, registered in the same form as IsSelected. Having no metadata gives it a default of false, so buttons that never mention it keep their present click behaviour. A dependency property rather than an ordinary one means it can be set in a style as well as on a single button, in keeping with the header's stated aim that these values be bound and styled from XAML.

The flip itself goes into an override of OnClick. That is better than subscribing to the button's own Click event, because OnClick is the common point for mouse, keyboard and automation clicks, and because it lets me choose the order. I flip first and call base.OnClick afterwards, so Click handlers and the command see the new state. ToggleButton works in that order too. Deriving from ToggleButton instead would bring in IsChecked as a second flag beside IsSelected and change the base type that callers rely on, so I leave the base class alone.

For the write I use SetCurrentValue rather than the IsSelected setter. It changes the effective value without replacing the binding or style that supplies it. With a two-way binding the new value also travels back to the source. With a one-way binding the button flips locally and can differ from its source until the source next changes. I could make IsSelected bind two-way by default, but that would alter existing bindings and could break any that point at a read-only property. I leave its registration as it is and say in the comment that a two-way binding is needed to carry the change back.

With concrete values: a button whose IsSelected is false is clicked twice. Today it reads false after both clicks, unless a handler changes it. With ToggleOnClick set to true, it reads true inside the first Click handler and after it, then false on the second click. With ToggleOnClick left at false, the override goes straight to base.OnClick and IsSelected remains false, exactly as now.

Some edges deserve a thought. A disabled button does not get as far as OnClick through normal input, so it does not flip. A handler that already flips IsSelected by hand would cancel the built-in flip if someone also turned the option on, so the two should not be combined; since the option is off by default, nobody runs into that by accident. If a handler throws, the flag has already changed, which follows from flipping first. How a selected button looks still rests with the style and template, and whether the theme style has a trigger on IsSelected remains to be checked there.

Tests should pin down that the default leaves IsSelected untouched on a click, that two clicks with the option on give true and then false, and that a Click handler already sees the new value. The most valuable one binds IsSelected one-way, clicks, then changes the source and checks that the button still follows, because that is what separates SetCurrentValue from a plain assignment. A two-way case should check that the source receives the flipped value. The header also gains a sentence, since the class now has click behaviour of its own.

@@ -1,7 +1,8 @@
 /*
  * Button subclass that holds a selection flag and five image sources as dependency properties, so
  * they can be bound and styled from XAML. The class itself holds no logic choosing which image to
- * show; that is left to the style and template found through its own default style key.
+ * show; that is left to the style and template found through its own default style key. The one
+ * behaviour added to Button is optional: with ToggleOnClick set, each click flips the selection flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,13 @@
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(BitmapButton));
+
+        /// <summary>
+        /// Registered without metadata, so ToggleOnClick defaults to false and a click leaves
+        /// IsSelected alone unless a button or style asks for the toggle.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnClickProperty =
+            DependencyProperty.Register("ToggleOnClick", typeof(bool), typeof(BitmapButton));
 
         public static readonly DependencyProperty ClickImageProperty =
             DependencyProperty.Register("ClickImage", typeof(ImageSource), typeof(BitmapButton));
@@ -50,6 +58,17 @@
             set => SetValue(IsSelectedProperty, value);
         }
 
+        /// <summary>
+        /// When true, every click flips IsSelected before Click handlers and the command run.
+        /// IsSelected does not bind two-way by default, so a binding that should carry the flipped
+        /// value back to its source has to ask for Mode=TwoWay.
+        /// </summary>
+        public bool ToggleOnClick
+        {
+            get => (bool) GetValue(ToggleOnClickProperty);
+            set => SetValue(ToggleOnClickProperty, value);
+        }
+
         public ImageSource ClickImage
         {
             get => (ImageSource) GetValue(ClickImageProperty);
@@ -73,5 +92,21 @@
             get => (ImageSource) GetValue(DisImageProperty);
             set => SetValue(DisImageProperty, value);
         }
+
+        /// <summary>
+        /// Flips the selection first when ToggleOnClick is set, so that everything the base class
+        /// triggers already sees the new state.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (ToggleOnClick)
+            {
+                // SetCurrentValue keeps a binding or style on IsSelected in place; assigning the
+                // property would replace a one-way binding with a local value.
+                SetCurrentValue(IsSelectedProperty, !IsSelected);
+            }
+
+            base.OnClick();
+        }
     }
 }
